REST actions can read a query parameter only as text or as an int. An action that needs a large identifier, an amount, a flag or a date has to take the text and convert it itself, with its own failure handling and whatever culture the server runs under. Please let actions ask directly for long, decimal, boolean and date values, failing the same way the integer lookup does. Amounts and dates must mean the same on every server: a point as decimal separator, and ISO style dates with or without a time. Existing text and integer lookups must behave exactly as today.

The base class promises typed lookups of query parameters, but the only type it converts to is int. GetParamValueInt reads the text through GetParamValueString, runs int.TryParse on it, throws an InvalidCastException with a descriptive message when that fails, then logs whatever went wrong and rethrows it as a plain Exception. Any action that wants something other than text or an int gets the raw string and is on its own from there.

That matters for two reasons. The first is consistency: the header says callers see a single exception type, and an action that calls a parser itself steps outside that promise unless it repeats the same try, log and rethrow. The second is culture. The short forms of decimal.Parse and DateTime.Parse follow the culture of the running thread, so the same URL can mean different things on two machines.

A decimal shows this best. Take price=1.50. An action that fetches the text and calls decimal.Parse gets 1.50 under an English culture, but 150 under a German one, where the point is a group separator. Nothing fails, the amount is simply wrong. With the new decimal lookup the text is read under the invariant culture, so 1.50 is one and a half everywhere.

The obvious route is to copy GetParamValueInt four times and swap the parser. I don't want that, because the null dictionary check, the message and the catch block would then exist in five versions that have to be kept in step. Only three things really vary by type: the parser, the wording used in the message and the wording used in the log. So I turn the existing body into a private generic method, GetParamValue, which takes those as arguments, and every typed lookup becomes a single call to it.

Convert.ChangeType would be another way to be generic without passing a parser. It signals bad input by throwing its own exceptions with its own texts, so the integer message would change or need translating back, and it offers no way to restrict the accepted date formats. A small delegate with the TryParse shape, ParamParser, fits int, long and bool directly, and lets decimal and DateTime use short private functions that fix the notation. I spell out the type argument at each call, since the compiler cannot infer it from a method group whose out parameter is the very type being sought.

The integer lookup has to come out unchanged, including its texts. The message says "integer" while the log entry says "int", and that is why the shared method takes two words, typeName and typeLabel, instead of one. For id=4x the present code throws with "Param value for id can not be converted in integer. Its value being: 4x" and logs "Error getting param value int". After the change the pieces are assembled from the arguments and give exactly those two strings. For id=42 both versions return 42.

The shared method still fetches its text through GetParamValueString, so a missing parameter is still logged in both places, as the present comment says. I considered tidying that up, but it would alter what the integer lookup writes to the log, which the request rules out. The comment moves along with the code and keeps saying so. The rethrow also stays as it is, passing on the message and the inner exception of the original.

A null parameter dictionary currently gives 0 for an int without any lookup. The generic form uses default(T), which is 0 for int and follows the same rule elsewhere: 0 for long and decimal, false for bool and DateTime.MinValue for dates. A minimum date is an odd value to receive, but throwing for some types and not for others would be more surprising, and the summary of the shared method states the rule.

For decimals I allow only a leading sign and a decimal point. The default number style also permits group separators, and under the invariant culture 1,50 would then be accepted as 150, which is the very mistake I want to prevent, merely mirrored. With the narrower style 1,50 is refused and the caller gets the usual message, ending in the offending value. The price is that 1,000.00 is refused too, which is reasonable for a query parameter.

For dates I accept exactly two forms, yyyy-MM-dd and the same followed by T and HH:mm:ss. So 2024-03-05 is the fifth of March on every server, while 03/05/2024 is rejected instead of being guessed at. There is no time zone suffix in either form and the result has an unspecified kind; picking a zone is a decision for the action. Booleans go through bool.TryParse, which takes true and false in any case but not 1 or 0. Long values go through long.TryParse in the same way as int.

As for callers, EchoRESTAction asks for id as an int and echo as text, and TriggerJobRESTAction asks for name as text. Those calls keep their signatures and need no change. The new lookups are protected like the integer one, so they are available to every action that derives from this class. An action could in principle already declare a member with one of the new names, in which case it would hide the inherited one with a compiler warning; that is probably not the case, but a build of the dependent projects will settle it.

Tests should go through a small derived class that exposes the protected methods. They should pin the integer message for 4x word for word and the 0 for a null dictionary, then run the decimal and date lookups with the thread culture set to German: 1.50 must give 1.50, 1,50 must throw, 2024-03-05 must give that day and 2024-03-05T14:30:00 must keep its time. One value just above int.MaxValue, 2147483648, should fail as an int and succeed as a long. Every failure should surface as a plain Exception.

@@ -1,11 +1,14 @@
 /*
  * Base class for REST actions that stores the request path, decoded query parameters, output
- * writer and optional body passed in by a mapper, and offers typed lookups of query parameters.
+ * writer and optional body passed in by a mapper, and offers lookups of query parameters as text,
+ * int, long, decimal, bool or date. Decimals and dates are read in one fixed notation, whatever
+ * the culture of the server.
  * Lookup failures are logged and rethrown as a plain Exception that carries the original message,
  * so callers see a single exception type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net;
 
@@ -14,6 +17,9 @@
     public abstract class BaseRESTAction
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(BaseRESTAction));
+        private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        private delegate bool ParamParser<T>(string text, out T value);
 
         protected IRESTAction _RESTAction;
 
@@ -68,32 +74,77 @@
             }            
         }
         /// <summary>
-        /// Reads through GetParamValueString and parses with int.TryParse, so "42" gives 42, "4x"
-        /// throws, and a null dictionary returns 0 without any lookup; a missing name is logged
-        /// here and again inside GetParamValueString.
+        /// Shared by the typed lookups: reads through GetParamValueString and converts with the
+        /// given parser. A null dictionary returns the default value of the type without any lookup;
+        /// a missing name is logged here and again inside GetParamValueString.
+        /// </summary>
+        private T GetParamValue<T>(string paramName, string typeName, string typeLabel, ParamParser<T> tryParse)
+        {
+            try
+            {
+                T paramValue = default(T);
+                if (ParamsRequest != null)
+                {
+                    string strParamValue = GetParamValueString(paramName);
+                    if (! tryParse(strParamValue, out paramValue))
+                    {
+                        throw new InvalidCastException("Param value for " + paramName +
+                                                       " can not be converted in " + typeLabel +
+                                                       ". Its value being: " + strParamValue);
+                    }
+                }
+                return paramValue;
+            }
+            catch (Exception exception)
+            {
+                LOG.Error("Error getting param value " + typeName, exception);
+                throw new Exception(exception.Message, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// "42" gives 42, "4x" throws.
         /// </summary>
         protected int GetParamValueInt(string paramName)
         {
-            try
-            {
-                int intParamValue = 0;
-                if (ParamsRequest != null)
-                {
-                    string strParamValue = GetParamValueString(paramName);
-                    if (! int.TryParse(strParamValue, out intParamValue))
-                    {
-                        throw new InvalidCastException("Param value for " + paramName +
-                                                       " can not be converted in integer. Its value being: " +
-                                                       strParamValue);
-                    }
-                }
-                return intParamValue;
-            }
-            catch (Exception exception)
-            {
-                LOG.Error("Error getting param value int", exception);
-                throw new Exception(exception.Message, exception.InnerException);
-            }
+            return GetParamValue<int>(paramName, "int", "integer", int.TryParse);
+        }
+        protected long GetParamValueLong(string paramName)
+        {
+            return GetParamValue<long>(paramName, "long", "long integer", long.TryParse);
+        }
+        /// <summary>
+        /// Accepts "true" and "false" in any case; "1" and "0" throw.
+        /// </summary>
+        protected bool GetParamValueBool(string paramName)
+        {
+            return GetParamValue<bool>(paramName, "bool", "boolean", bool.TryParse);
+        }
+        /// <summary>
+        /// The decimal separator is always a point and group separators are refused, so "1.50"
+        /// gives 1.50 and "1,50" throws.
+        /// </summary>
+        protected decimal GetParamValueDecimal(string paramName)
+        {
+            return GetParamValue<decimal>(paramName, "decimal", "decimal", TryParseDecimal);
+        }
+        /// <summary>
+        /// Accepts "2024-03-05" and "2024-03-05T14:30:00"; any other notation throws.
+        /// </summary>
+        protected DateTime GetParamValueDateTime(string paramName)
+        {
+            return GetParamValue<DateTime>(paramName, "date", "date", TryParseDateTime);
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+        }
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out value);
         }
 
         public bool IsRestartNeeded()
